Parsing a keyed JSON array or object is all-or-nothing today. If one element deserialises to null, the whole list or dictionary comes back as null. For arrays of Ralvivel objects, that means a single entry of an unrecognised type throws away every good entry with it. Some callers would rather keep what can be read and drop the rest, for example when the data comes from a newer producer with extra object types. Please let callers opt into this lenient behaviour for arrays and dictionaries. The current strict behaviour must stay the default.

Both parsing helpers share one rule: every element is run through the supplied deserialiser, and the first element that comes back null ends parsing with a null result. In ParseArrayOf the check sits right after the call to jsonDeserialiser. In ParseDictionaryOf the same early return fires when a property has an empty name or a null value. The header comment states this policy outright, and so does the summary on ParseArrayOfRalvivelObjects. That summary notes that one entry of unrecognised type makes the whole list null, because each element is dispatched through RalvivelObject.LoadFromJson.

The strictness is a fair default. A caller that treats null as "this payload is malformed" gets a clear signal. The gap is that there is no other choice. A caller that would accept a partial list has nothing to work with. The helper has already thrown away the elements that parsed fine, so all that is left is a null. The caller cannot even redo the work itself with the same deserialiser without copying the loop. For polymorphic arrays this hurts most. An unknown type id is the most likely reason LoadFromJson returns null, and it is also the case where skipping the entry is usually the right call.

I will add an optional boolean, skipInvalidItems, that defaults to false. It goes on ParseArrayOf, on ParseDictionaryOf, and on the ParseArrayOfRalvivelObjects wrapper, which simply passes it through. Because the parameter is optional and trails the existing ones, every current call compiles unchanged and keeps its current result. The method-group argument RalvivelObject.LoadFromJson still infers TResult the same way, since the new argument plays no part in inference.

I considered other shapes. One is a separate family of "lenient" methods, but that would duplicate both loops for a single branch. Another is letting the deserialiser signal "skip" in its own way, but deserialisers like LoadFromJson already use null as their only failure signal, and changing that contract would ripple outward. A third is returning the partial result together with a count of dropped items. That would change return types that callers rely on. A flag keeps the return types, keeps null meaning what it means today, and puts the choice at the call site, where the caller knows whether partial data is acceptable.

Inside the loops the change is small. When an element fails and the flag is set, the loop continues instead of returning. In ParseDictionaryOf the failure condition stays exactly as it is, an empty name or a null value. With the flag set, such a property is left out of the dictionary. I keep calling the deserialiser before checking the name, so the order of calls into jsonDeserialiser is the same in both modes. The list is still created with arraySize as its capacity. With skipping it may end up shorter than that capacity, which is harmless.

Some edge cases need thought. If every element fails and skipping is on, the result is an empty list or dictionary, not null. That matches what a missing key or a non-array value already produces. So null from ParseArrayOf with the flag set can only mean the starting token was null or was itself a JArray, and those early returns are untouched. For non-nullable value-type TResult the null comparison is always false, so nothing is ever skipped, just as nothing is ever rejected today. JSON objects cannot hold duplicate property names once parsed into a JObject, so result.Add cannot collide because of skipping.

Two examples make the behaviour concrete. Take a key holding an array of three elements where the second deserialises to null. Today ParseArrayOf returns null. With the new lines and the flag left at its default, it still returns null. With skipInvalidItems set to true, it returns a list of two holding the first and third results, in their original order. Likewise, take an object with properties "a" mapping to a valid value and "" mapping to anything. Today ParseDictionaryOf returns null, and it still does by default. With the flag set, it returns a dictionary with the single entry "a".

The comments must be updated in step with the code. The file header currently says results are all-or-nothing. It becomes "by default", with a mention that callers can ask for failing elements to be skipped. The example in ParseArrayOf's comment, the array of three, gains the lenient outcome. The dictionary comment gains the same qualification. The ParseArrayOfRalvivelObjects summary now names the flag, since a caller has to pass it by that name to get the new behaviour.

A test should pin down several things. The default stays strict for both helpers, including the existing empty-list and empty-dictionary results for missing keys. With the flag on, the array-of-three case yields two items in order. An array where every element fails yields an empty list, not null. A dictionary with an empty property name or a null-valued entry keeps only the valid entries. The null and JArray guards at the top of ParseArrayOf still return null whatever the flag is.

@@ -1,6 +1,7 @@
 /*
  * Turns a keyed JSON array or object into a list or dictionary using a per-element deserialiser.
- * Results are all-or-nothing: one element that deserialises to null discards the whole result.
+ * By default results are all-or-nothing: one element that deserialises to null discards the
+ * whole result. Callers that prefer a partial result can ask for such elements to be skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -14,18 +15,21 @@
     internal static class JsonExtensions
     {
         /// <summary>
-        /// Each element is dispatched by its own id type through LoadFromJson, so one entry of
-        /// unrecognised type makes the whole list null.
+        /// Each element is dispatched by its own id type through LoadFromJson, so by default one
+        /// entry of unrecognised type makes the whole list null. Pass skipInvalidItems as true to
+        /// leave such entries out and keep the rest.
         /// </summary>
         public static IReadOnlyList<IRalvivelObject> ParseArrayOfRalvivelObjects(this JToken json,
-            string key) =>
-                json.ParseArrayOf(key, RalvivelObject.LoadFromJson);
+            string key,
+            bool skipInvalidItems = false) =>
+                json.ParseArrayOf(key, RalvivelObject.LoadFromJson, skipInvalidItems);
 
         
         public static IReadOnlyList<TResult> ParseArrayOf<TResult>(
             this JToken json,
             string key,
-            Func<JToken, TResult> jsonDeserialiser)
+            Func<JToken, TResult> jsonDeserialiser,
+            bool skipInvalidItems = false)
         {
             if (json == null ||
                 json is JArray) // We shouldn't be starting here, but just in case..
@@ -33,7 +37,7 @@
             
             // A missing key or a non-array value counts as zero elements and gives an empty list,
             // not null. For example, an array of three whose second element deserialises to null
-            // returns null.
+            // returns null, or a list of the other two when skipInvalidItems is set.
             var arrayToken = json[key] as JArray;
             var arraySize = arrayToken?.Count ?? 0;
             var result = new List<TResult>(arraySize);
@@ -43,7 +47,12 @@
                 var itemResult = jsonDeserialiser(arrayToken[i]);
 
                 if (itemResult == null)
+                {
+                    if (skipInvalidItems)
+                        continue;
+
                     return null;
+                }
 
                 result.Add(itemResult);
             }
@@ -53,13 +62,15 @@
 
 
         public static IReadOnlyDictionary<string, TValue>
-        ParseDictionaryOf<TValue>(this JToken json, string key, Func<JToken, TValue> jsonDeserialiser)
+        ParseDictionaryOf<TValue>(this JToken json, string key, Func<JToken, TValue> jsonDeserialiser,
+            bool skipInvalidItems = false)
         {
             if (json == null)
                 return null;
 
             // A missing key or non-object value gives an empty dictionary. Any property with an
-            // empty name or a null value makes the result null.
+            // empty name or a null value makes the result null, or is left out when
+            // skipInvalidItems is set.
             var objToken = json[key] as JObject;
             var count = objToken?.Count ?? 0;
             var result = new Dictionary<string, TValue>();
@@ -73,7 +84,12 @@
 
 
                     if (string.IsNullOrEmpty(name) || value == null)
+                    {
+                        if (skipInvalidItems)
+                            continue;
+
                         return null;
+                    }
                     
                     result.Add(name, value);
                 }
